Text runs nested inside spans, such as a sized run within bold text, ignore part of the text size handling: they miss later changes of the setting and get scaled even in a text block marked fixed. They should behave like runs placed directly in the block, so mixed text stays consistent.

Two spots treat a Run as if it always sat directly in its text block. CoerceRun looks only at the immediate parent and asks whether it is a Visual carrying FixedProperty. For a Run inside a Bold or another Span, that parent is an inline, not a Visual, so the check fails and the size goes through UiPrefs.Fs. Refresh has the matching gap: inlines.OfType<Run>() sees only the top level of the collection, so a Run one level down is never re-coerced when the tree is walked again.

Take a Run with an explicit size of 20 inside a Bold, in a fixed block. Today the parent is the Bold, so the result is UiPrefs.Fs(20), which at a 125% setting is probably 25; with the new rule the climb passes the Bold, reaches the block, finds it fixed and returns 20. In an ordinary block the same Run gets UiPrefs.Fs(20) either way, but after a switch from 100% to 125% Refresh skips it now and it keeps the old size, whereas it will be coerced again along with its neighbours.

I climb through parents while they are inlines and read the flag from the first element that is not one. Reading FixedProperty straight off the Run would be shorter, but it relies on inheritance passing through inlines, while the present code deliberately asks a Visual. For the refresh I descend recursively, since spans can hold spans. Only runs are coerced there, because CoerceRun is about runs; a size set on a span itself is a separate question that I leave alone.

A Run without its own size still returns early, so nothing is scaled twice. A Run that has no parent yet is still scaled, as now, and picks up a fixed block only at its next coercion. A test should pin a sized Run two spans deep, in a fixed and in an ordinary block, across a change of the text size, and check that a Run directly in the block gives the same results as before.

@@ -84,7 +84,16 @@
         // A Run with no size of its own inherits from its block. Scaling it too would apply the
         // factor twice.
         if (!o.IsSet(TextElement.FontSizeProperty)) return v;   // наследует блок — тогда меняется только блок
-        return (o is StyledElement se ? se.Parent : null) is Visual p && p.GetValue(FixedProperty) ? v : UiPrefs.Fs(v);
+        return InFixedBlock(o) ? v : UiPrefs.Fs(v);
+    }
+
+    /// <summary>Whether the block that holds this inline is fixed. Spans (Bold, Italic, …) between the two
+    /// are not visuals, so they are stepped over.</summary>
+    private static bool InFixedBlock(AvaloniaObject o)
+    {
+        var p = (o as StyledElement)?.Parent;
+        while (p is Inline) p = p.Parent;
+        return p is Visual host && host.GetValue(FixedProperty);
     }
 
     /// <summary>Масштабирует высоту строки тем же коэффициентом, что и размер шрифта.</summary>
@@ -127,9 +136,17 @@
         {
             Coerce(v);
             // Runs inside Inlines are not visual descendants, so they are re-coerced here.
-            if (v is TextBlock { Inlines: { } inlines })
-                foreach (var run in inlines.OfType<Run>())
-                    run.CoerceValue(TextElement.FontSizeProperty);
+            if (v is TextBlock { Inlines: { } inlines }) CoerceRuns(inlines);
+        }
+    }
+
+    /// <summary>Re-coerces every Run of the collection, including those nested in spans at any depth.</summary>
+    private static void CoerceRuns(InlineCollection inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Run run) run.CoerceValue(TextElement.FontSizeProperty);
+            else if (inline is Span span) CoerceRuns(span.Inlines);
         }
     }
 
